A thrown web only goes away after it hits something. One that sails out of the level and never collides stays on the server, and so on every client, for as long as the session lasts. The server should remove a web that has flown too long without contact, quietly, after a limit designers can adjust or switch off. Webs that do hit must behave as now.

The life of a web hangs entirely on its first collision. That contact produces the sound, the noise, the freeze and the possible decal, and the destruction a second later follows from it as well. If the contact never comes, nothing else ends the object. A web thrown through a gap in the level geometry keeps its rigidbody and its networked identity indefinitely, and each such throw adds another. SpawnManager.SpawnWeb takes an arbitrary forward direction and a force, so nothing in that signature rules out a throw that misses everything.

I want the projectile to carry its own limit, because the flag that says whether it has hit anything, hasContacted, already lives here. A serialized maxFlightTime with a default of 15 seconds lets designers tune it on the prefab, and zero or less turns it off. A one-shot delayed call at launch would also work, but it would still be pending after a web hits early and is destroyed, so it would depend on how the delay helper treats a dead object. Counting in FixedUpdate avoids that: the count lives and dies with the web, and it advances in step with the physics that moves it.

The delicate part is the moment of expiry. NetworkServer.Destroy probably leaves the Unity object in place until the end of the frame, and collision callbacks come after FixedUpdate within the same physics step. A web expiring just as it reaches a wall could therefore still enter OnCollisionEnter and play its effects on an object that is already being removed. Setting hasContacted before destroying closes that, since OnCollisionEnter returns at once when the flag is set. The same flag stops a second destroy if several physics steps run in one frame. The price is that the name now also covers expiry, so I leave a comment there.

Take a web that never touches anything. Today, at 15 seconds, at 60 and at 600, it still exists. With the default limit it disappears at about 15 seconds, with no sound, noise or decal. Now take one that hits a wall at 14.9 seconds: the collision sets the flag, the count stops, and the usual one-second delay removes it at about 15.9, exactly as today. With maxFlightTime at 0, the first web flies on forever, as it does now.

Only the server counts, using the same NetworkServer.active check the collision handler has, and clients lose the object through the normal network destroy, so no new message is needed. A test should pin down expiry without contact, a hit shortly before the limit keeping its full second, and the disabled setting. Whether any level has a legitimate throw longer than 15 seconds still has to be checked; if so, the prefab value can go up. The summary at the top of the class should mention this second way for a web to end.

@@ -2,7 +2,8 @@
  * A networked web projectile: the server gives it a launch velocity and spin, and on its first
  * collision plays a sound, reports a noise enemies can hear, webs a struck player, tells clients
  * to freeze it and maybe place a web decal, then destroys it a second later. Only the velocity is
- * sent in the initial spawn state.
+ * sent in the initial spawn state. A web that never hits anything is removed by the server, without
+ * any of those effects, once its flight time runs out.
  */
 using Mirror;
 using System;
@@ -12,7 +13,12 @@
 {
 	private Rigidbody rb;
 	[SerializeField] private GameObject webPrefab;
+	// Seconds a web may fly without hitting anything before the server removes it.
+	// Zero or less means it may fly forever.
+	[SerializeField] private float maxFlightTime = 15f;
 	private bool hasContacted;
+	// Only counted on the server, and only until the first contact.
+	private float flightTime;
 	
 	private void Awake()
 	{
@@ -30,6 +36,24 @@
 		// Spin axis is the velocity turned 90 degrees about world Y, e.g. velocity (1,0,0) gives
 		// angular velocity (0,0,-1).
 		this.rb.angularVelocity = Quaternion.Euler(0f, 90f, 0f) * velocity;
+	}
+	
+	private void FixedUpdate()
+	{
+		// After a contact the collision handler takes care of removing the web.
+		if (!NetworkServer.active || this.hasContacted || this.maxFlightTime <= 0f)
+		{
+			return;
+		}
+		this.flightTime += Time.fixedDeltaTime;
+		if (this.flightTime < this.maxFlightTime)
+		{
+			return;
+		}
+		// Nothing was hit, but a collision later in this same physics step must not play the
+		// contact effects on a web that is already being removed.
+		this.hasContacted = true;
+		NetworkServer.Destroy(base.gameObject);
 	}
 	
 	private void OnCollisionEnter(Collision collision)
